The surgery business class passes every value straight to the data adapter without checking anything itself. A record can be saved whose surgery end time is before its start time, whose accounting month is "13" or not a number, or whose id is blank. A delete can also be sent with an empty id, and the surgery register report can be asked for a date range that ends before it starts. The bad values only show up later in the database or in reports. Such input should be refused with a clear argument error before anything reaches the adapter.

Today PhauThuat is a thin pass-through, and its class summary says so. Every method that does real work hands its arguments to PhauThuatAdapter without looking at them. The full Add sends ngaygiobd and ngaygiokt to Insert as they come. The short Add sends thangkt and namkt as free strings. Update sends the same time pair and accounting period. Remove(id, tenmay) calls Delete even when id is empty. GetSoPhauThuat_ThuThuat passes pNgayBD and pNgayKT along in any order. The business layer exists to hold rules about this record, and here it holds none.

The rules I want come from the parameters themselves. A surgery that ends before it starts is wrong no matter what. thangkt has to be a month, and namkt has to be a year. The id is the record's key: the short Add, the full Add, Update and Remove all use it to address the row, so an empty one can only create an orphan record or delete nothing useful. For the register report, a range that ends before it starts returns an empty or misleading result, with no sign of the mistake.

One option is to leave all of this to the adapter or to the stored procedures behind it. Those are in another layer, though. This class already decides which fields an Update may touch, as its own comment explains, so it is the natural place for rules about the surgery record. Checking here also means the adapter is never called with bad data. Nothing is half-written, and the caller gets an ArgumentException whose ParamName points at the offending argument.

Another option is a parameter object, which would stop the positional swapping that the full Add's comment warns about. That is a larger API change that every caller would have to adopt. It also would not catch a single wrong value, such as a month of "13". I keep the existing signatures exactly as they are, so every current call still compiles.

I put the rules into three private static helpers at the end of the class: KiemTraMa for the id, KiemTraThoiGian for an ordered pair of times, and KiemTraKyKeToan for thangkt and namkt. Each public method calls the helpers it needs before it touches objPhauThuatAdapter. The full Add and Update check the id, the ngaygiobd/ngaygiokt order and the accounting period. The short Add checks the id and the period, since it has only one date and nothing to order. Remove checks only the id. The report checks only the order of pNgayBD and pNgayKT. I use ArgumentException because it is in the standard library and carries the parameter name. The messages are in English, like the existing "not implemented" messages.

The time check has one edge case. A DateTime can never be null, and code that has not yet recorded an end time usually leaves it at DateTime.MinValue. Rejecting that would break forms that save a surgery before it ends. So KiemTraThoiGian returns without complaint when either side is DateTime.MinValue and only compares real values. Equal times are allowed, because the test is strictly "end earlier than start". The same rule keeps the report usable if a caller fills only one side of the range, for example when it selects by month with pThangKT and pNamKT. I leave those two report strings unchecked, because an empty month there may well be a valid way to ask for the date-range form of the register.

For the period, KiemTraKyKeToan uses int.TryParse, so "01" and "1" are both accepted as January. The month must be between 1 and 12. The year must parse and lie between 1 and 9999, which is the range DateTime itself supports. A year of "26" would therefore still pass. I keep it that loose on purpose, because a tighter lower bound would be a guess about the data, not something the code states. An empty or null string fails TryParse and is rejected with ParamName "thangkt" or "namkt".

I do not add rules for the other dates. I do not know how ngayrutchi and ngaycatchi relate to each other or to the surgery times, and a wrong rule would reject valid records. Those pass through unchanged, as do dtEkip, path and all the code fields.

Take an Update with ngaygiobd at 08:00 and ngaygiokt at 07:00 on the same day. Today it reaches objPhauThuatAdapter.Update and is stored. After the change it throws ArgumentException with ParamName "ngaygiokt", and the adapter is never called. Take a short Add with thangkt "13" and namkt "2026". Today it is inserted. After the change it fails with ParamName "thangkt". A short Add with "11" and "2026" and id "PT-S1" passes every check and inserts exactly as before. The same goes for an Add whose end is one hour after its start and an Update whose end is two hours after its start, which is how the existing tests call them.

Callers notice a difference only when they pass values the new rules reject. Those calls now throw before any database work instead of storing the value. The class summary currently says there are no checks, so I rewrite it to say which checks exist and that a failed check never reaches the adapter. The other comments stay true: dtEkip is still handed over unchanged, and Update still leaves out the same fields.

Tests should pin down several cases. An end time one minute before the start throws with ParamName "ngaygiokt" for both the full Add and Update. Equal times, and a DateTime.MinValue end time, are accepted. Months "0", "13", "abc" and "" are rejected, while "1", "01" and "12" pass. A year of "" or "x" is rejected. Remove with an empty or whitespace-only id throws. The report with pNgayKT a day before pNgayBD throws with ParamName "pNgayKT". Each rejected case should also leave the table untouched, for example by reading the row back with GetData afterwards.

@@ -4,8 +4,10 @@
 namespace BLLCLS
 {
     /// <summary>
-    /// Each instance creates its own adapter. Every working method forwards straight to it without
-    /// checks of its own.
+    /// Each instance creates its own adapter. Before forwarding, the working methods check that the id
+    /// is not empty, that an end time is not earlier than its start time (DateTime.MinValue counts as
+    /// not set and is not compared), and that thangkt is a month from 1 to 12 and namkt a valid year.
+    /// A failed check throws ArgumentException and nothing reaches the adapter.
     /// </summary>
     public class PhauThuat : IController
     {
@@ -22,6 +24,10 @@
         /// </summary>
         public void Add(string mabn, string makb, string maba, string macls, DateTime ngaykcb, string mast, DateTime ngaygiobd, DateTime ngaygiokt, string ketluan, string maicdt, string kqcdoant, string maicds, string kqcdoans, string mappdt, string maloai, string luocdo, string danluu, string bac, DateTime ngayrutchi, DateTime ngaycatchi, string khac, string trinhtu, string manv1, string manv2, string taikhoan, string tenmay, string mahsba, string id, string matb, string matgtv, string tinhhinhpt, string maicd, string kqcdoan, string mappvc, string madv, string thangkt, string namkt, string path, DataTable dtEkip)
         {
+            KiemTraMa(id);
+            KiemTraThoiGian(ngaygiobd, ngaygiokt, "ngaygiokt");
+            KiemTraKyKeToan(thangkt, namkt);
+
             objPhauThuatAdapter.Insert(mabn, makb, maba, macls, ngaykcb, mast, ngaygiobd, ngaygiokt, ketluan, maicdt, kqcdoant, maicds, kqcdoans, mappdt, maloai, luocdo, danluu, bac, ngayrutchi, ngaycatchi, khac, trinhtu, manv1, manv2, taikhoan, tenmay, mahsba, id, matb, matgtv, tinhhinhpt, maicd, kqcdoan, mappvc, madv, thangkt, namkt, path, dtEkip); 
         }
 
@@ -31,6 +37,9 @@
         /// </summary>
         public void Add(string mabn, string makb, string maba, string macls, DateTime ngayth, string maloai, string taikhoan, string tenmay, string id, string madv, string thangkt, string namkt)
         {
+            KiemTraMa(id);
+            KiemTraKyKeToan(thangkt, namkt);
+
             objPhauThuatAdapter.Insert( mabn,  makb,  maba,  macls,  ngayth,  maloai,  taikhoan,  tenmay,  id,  madv,  thangkt,  namkt);
         }
 
@@ -44,6 +53,7 @@
         /// </summary>
         public void Remove(string id, string tenmay) 
         {
+            KiemTraMa(id);
             objPhauThuatAdapter.Delete(id,tenmay);
         }
 
@@ -59,6 +69,10 @@
         /// </summary>
         public void Update(string mabn, string makb, string maba, string mast, DateTime ngaygiobd, DateTime ngaygiokt, string maicdt, string kqcdoant, string maicds, string kqcdoans, string maloai, string luocdo, string danluu, string bac, DateTime ngayrutchi, DateTime ngaycatchi, string khac, string trinhtu, string tenmay, string id, string matb, string matgtv, string tinhhinhpt, string mappvc, string madv, string thangkt, string namkt, string path, DataTable dtEkip)
         {
+            KiemTraMa(id);
+            KiemTraThoiGian(ngaygiobd, ngaygiokt, "ngaygiokt");
+            KiemTraKyKeToan(thangkt, namkt);
+
             objPhauThuatAdapter.Update(mabn, makb, maba, mast, ngaygiobd, ngaygiokt, maicdt, kqcdoant, maicds, kqcdoans, maloai, luocdo, danluu, bac, ngayrutchi, ngaycatchi, khac, trinhtu, tenmay, id, matb, matgtv, tinhhinhpt, mappvc, madv, thangkt, namkt, path, dtEkip);
         }
 
@@ -93,7 +107,42 @@
         /// </summary>
         public DataTable GetSoPhauThuat_ThuThuat(string pThangKT, string pNamKT, DateTime pNgayBD, DateTime pNgayKT, string pLoaiSo, int pThangQui)
         {
+            KiemTraThoiGian(pNgayBD, pNgayKT, "pNgayKT");
+
             return objPhauThuatAdapter.GetSoPhauThuat_ThuThuat(pThangKT, pNamKT, pNgayBD, pNgayKT, pLoaiSo, pThangQui);
+        }
+
+        /// <summary>
+        /// The id is the key of the surgery record and must not be empty or only whitespace.
+        /// </summary>
+        private static void KiemTraMa(string id)
+        {
+            if (id == null || id.Trim().Length == 0)
+                throw new ArgumentException("The record id must not be empty.", "id");
+        }
+
+        /// <summary>
+        /// The end must not be earlier than the start. A side left at DateTime.MinValue is treated
+        /// as not set, and then nothing is compared.
+        /// </summary>
+        private static void KiemTraThoiGian(DateTime batdau, DateTime ketthuc, string tenThamSo)
+        {
+            if (batdau == DateTime.MinValue || ketthuc == DateTime.MinValue)
+                return;
+            if (ketthuc < batdau)
+                throw new ArgumentException("The end time must not be earlier than the start time.", tenThamSo);
+        }
+
+        /// <summary>
+        /// thangkt must be a number from 1 to 12 and namkt a number from 1 to 9999.
+        /// </summary>
+        private static void KiemTraKyKeToan(string thangkt, string namkt)
+        {
+            int thang, nam;
+            if (!int.TryParse(thangkt, out thang) || thang < 1 || thang > 12)
+                throw new ArgumentException("The accounting month must be a number from 1 to 12.", "thangkt");
+            if (!int.TryParse(namkt, out nam) || nam < 1 || nam > 9999)
+                throw new ArgumentException("The accounting year is not valid.", "namkt");
         }
     }
 }
